The window menu's rules for its per-market entries are written out again in every method here that opens a multi-bet, ladder, chart, video or selection chart window, and once more in each close handler. The copies can drift apart, and one failure already leaves a mark: if the selection chart's icon cannot be loaded while no per-market window is listed, the menu keeps a lone separator with no entry above it. Keep these rules in one place for all five kinds. If preparing an entry fails, the menu must stay as it was. Headers, tags, ordering and closing behaviour stay the same.

The menu on windowsImage has a small protocol that five opening methods share. The top item is inspected; if it is the entry tagged "0", no per-market window is listed yet, so a separator goes in first. The new entry then goes in at index 0. On close, the entry comes out, and if a separator is now on top, it goes too. Each method carries its own full copy of both halves, so the protocol exists five times over in this code.

The copies agree on the essentials today, but nothing makes them agree. Anyone who changes how the group of per-market entries is set apart has to find every opening block and every Closed handler. Missing one gives a menu that depends on which kind of window was opened last, which is hard to trace because each block looks reasonable alone. The grid and markets windows probably have similar code in another part of the class; I still have to check that, and I leave it alone here.

There is also a concrete flaw in the order of steps. All five blocks insert the separator before they build the MenuItem. For multi-bet, ladder and chart entries little can go wrong in between, since the header is a string resource and the tag is a prefix plus the id. The selection chart method is different: it creates a BitmapImage from market.EventTypeIcon after the separator is already in the menu and before its own entry is. If that path cannot be resolved, the constructor throws and the method never reaches the insert of the entry.

Take a menu whose first item is the entry tagged "0", a market with Id "E1|T1", a selection named "Draw", and an icon path "img/none.png" that matches no resource. Under the present lines the top item is tagged "0", so a separator goes to index 0, the header becomes "BFCHART: Draw", the tag becomes "h_E1|T1", and then loading the image throws. The menu is left with a separator first and the "0" entry second, and no window opens. The user sees a stray line on top of the menu.

That state does correct itself in the end. The next opening finds a Separator at the top, the cast to MenuItem gives null, so no second separator is added, and when that window closes its handler removes the leftover. Until then the menu is wrong, and it is wrong for a reason that has nothing to do with the menu. With the new lines, the image is loaded first and the menu is only touched once the entry is whole, so the same input leaves the "0" entry on top exactly as before the call.

I put the two halves into two private methods. InsertWindowEntry takes the tag, the header and an optional icon, builds the MenuItem, applies the separator rule, inserts the entry at index 0 and returns it. RemoveWindowEntry takes that same MenuItem, removes it, and drops a separator that has come to the top. Every opening method keeps the returned item in its local w, and its Closed handler captures w just as it does now.

Returning the MenuItem matters more than it may seem. Removal could also look the entry up by tag, but two windows of one kind can be open for the same market, and both entries then carry the same tag. A lookup would take the first match, which need not belong to the window being closed. Holding the reference keeps the present exactness, where each handler removes its own entry and no other.

I considered going further, with one generic method that builds the window, shows it, tracks it and handles its close. The code argues against it. Multi-bet, ladder and chart handlers call CloseMarket with the window's Market, the video handler says outright that it does not, and the constructors take different arguments. A generic version would need delegates or flags for each of those points and would hide the differences that are worth reading. The menu steps are the part that is truly identical, so they are the part I share.

The icon stays with the caller as a ready Image instead of becoming a path parameter. An optional path would have to treat null as "no icon", while today a null EventTypeIcon formats into an address without a file name, which should fail to load, so that no window opens. I do not want to turn that case quietly into a window without an icon. Loading the image in the method and passing the Image leaves the outcome of the call alone and only moves the failure ahead of any menu change.

The same ordering helps the video entry. Its header is formatted from market.Name and market.EventName, and those are arguments now, so they are evaluated before InsertWindowEntry runs. If the market were null, the present lines would already have inserted the separator by the time they fail; the new lines fail before the menu is involved. In both versions the exception lands in the method's own catch, so the log key still comes from the method that was called.

One thing must not move: the entry still goes in before the window is constructed. The ladder, chart and multi-bet windows call back with their market id, name and icon to complete their entry, and that lookup goes by tag, so the entry has to exist by the time they do. The consequence is that a window constructor that throws still leaves its entry behind, as it does now. That is a separate question about the opening sequence, not about preparing an entry, and I do not mix it in.

For the ordinary path the result is the same item by item. Opening a multi-bet window for "E1|T1" on a menu that starts with the "0" entry gives an entry tagged "m_E1|T1", then a separator, then the "0" entry, under both the present and the new lines. Opening a ladder window for the same id puts "l_E1|T1" above that without another separator, because the top item's tag is no longer "0". Closing the ladder leaves the multi-bet entry on top, so the separator stays; closing the multi-bet window exposes the separator, and it goes.

The Closed handlers keep their order as well: menu first, then the tracking list, then CloseMarket where it applies. The calls stay inside the existing try with its empty catch, so neither new method needs error handling of its own. Callers notice nothing at the surface, since every public signature stays as it is; the ladder window that reopens from a tag with a position, or the chart window that passes only a market and a selection, gets the same call it makes today.

A test needs a menu with an entry tagged "0" at the top, on an STA thread. It should pin four things: the first opening adds exactly one separator, a second opening adds none, closing in either order ends with the "0" entry on top, and a selection chart with an unresolvable icon leaves the item count unchanged. I would add a case with two windows of one kind on one market, closing the older first, to show that the entry removed is the one belonging to the closed window.

@@ -76,6 +76,53 @@
         }
 
         /// <summary>
+        /// Puts an entry for a secondary window at the top of the window menu and returns it. The
+        /// caller keeps the returned item and passes it to RemoveWindowEntry when the window
+        /// closes. Without an icon the entry shows only its header.
+        /// </summary>
+        private MenuItem InsertWindowEntry(string tag, string header, Image icon = null)
+        {
+            // The entry is complete before the menu is touched, so a failure up to this point
+            // leaves the menu as it was.
+            MenuItem entry = new MenuItem();
+            entry.Header = header;
+            entry.Tag = tag;
+            entry.Icon = icon;
+            entry.IsCheckable = false;
+            entry.Click += MenuItem_Click;
+
+            // A top entry tagged "0" means no per-market window is listed yet, so one separator is
+            // inserted above it. After this, the top entry is always a per-market entry, so later
+            // opens add no further separators.
+            MenuItem topEntry = windowsImage.ContextMenu.Items.GetItemAt(0) as MenuItem;
+
+            if (topEntry != null && topEntry.Tag.ToString().Equals("0"))
+                windowsImage.ContextMenu.Items.Insert(0, new Separator());
+
+            windowsImage.ContextMenu.Items.Insert(0, entry);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Takes an entry made by InsertWindowEntry out of the window menu, together with the
+        /// separator when no per-market entry remains. The item itself is passed rather than its
+        /// tag, because two windows of one kind on the same market share a tag.
+        /// </summary>
+        private void RemoveWindowEntry(MenuItem entry)
+        {
+            windowsImage.ContextMenu.Items.Remove(entry);
+
+            object topItem = windowsImage.ContextMenu.Items.GetItemAt(0);
+            // New entries always go above the separator. A separator at the top after the removal
+            // therefore means this was the last per-market entry.
+            if (topItem is Separator)
+            {
+                windowsImage.ContextMenu.Items.Remove(topItem);
+            }
+        }
+
+        /// <summary>
         /// Builds the market id as EventId, "|" and MarketType, so EventId "E1" with MarketType
         /// "T1" gives "E1|T1". The window opens activated and at its default placement.
         /// </summary>
@@ -97,23 +144,10 @@
         {
             try
             {
-                // A top entry tagged "0" means no per-market window is listed yet, so one
-                // separator is inserted above it. After this, the top entry is always a per-market
-                // entry, so later opens add no further separators.
-                MenuItem mnuWindow = windowsImage.ContextMenu.Items.GetItemAt(0) as MenuItem;
-
-                if (mnuWindow != null && mnuWindow.Tag.ToString().Equals("0"))
-                    windowsImage.ContextMenu.Items.Insert(0, new Separator());
-
-                MenuItem w = new MenuItem();
                 // The header starts as the bare label. AddMultiBetWindowMenuItem completes it
-                // later with the name, market and icon, finding the entry through the tag set
-                // below.
-                w.Header = Strings.Strings.Home_43;
-                w.Tag = "m_" + marketId;
-                w.IsCheckable = false;
-                w.Click += MenuItem_Click;
-                windowsImage.ContextMenu.Items.Insert(0, w);
+                // later with the name, market and icon, finding the entry through its tag. The
+                // entry therefore has to be in the menu before the window is created.
+                MenuItem w = InsertWindowEntry("m_" + marketId, Strings.Strings.Home_43);
 
                 MultiBetWindow multiBetWindow = new MultiBetWindow(this, wtFactory, marketId);
                 // The handler undoes the open: it removes the menu entry, drops the separator if
@@ -123,15 +157,7 @@
                 {
                     try
                     {
-                        windowsImage.ContextMenu.Items.Remove(w);
-
-                        object topItem = windowsImage.ContextMenu.Items.GetItemAt(0);
-                        // New entries always go above the separator. A separator at the top after
-                        // the removal therefore means this was the last per-market entry.
-                        if (topItem is Separator)
-                        {
-                            windowsImage.ContextMenu.Items.Remove(topItem);
-                        }
+                        RemoveWindowEntry(w);
 
                         multiBetWindows.Remove(multiBetWindow);
 
@@ -220,30 +246,14 @@
         {
             try
             {
-                MenuItem mnuWindow = windowsImage.ContextMenu.Items.GetItemAt(0) as MenuItem;
-
-                if (mnuWindow != null && mnuWindow.Tag.ToString().Equals("0"))
-                    windowsImage.ContextMenu.Items.Insert(0, new Separator());
-
-                MenuItem w = new MenuItem();
-                w.Header = Strings.Strings.Home_42;
-                w.Tag = "l_" + marketId;
-                w.IsCheckable = false;
-                w.Click += MenuItem_Click;
-                windowsImage.ContextMenu.Items.Insert(0, w);
+                MenuItem w = InsertWindowEntry("l_" + marketId, Strings.Strings.Home_42);
 
                 LadderWindow ladderWindow = new LadderWindow(this, wtFactory, marketId);
                 ladderWindow.Closed += (s, ev) =>
                 {
                     try
                     {
-                        windowsImage.ContextMenu.Items.Remove(w);
-
-                        object topItem = windowsImage.ContextMenu.Items.GetItemAt(0);
-                        if (topItem is Separator)
-                        {
-                            windowsImage.ContextMenu.Items.Remove(topItem);
-                        }
+                        RemoveWindowEntry(w);
 
                         ladderWindows.Remove(ladderWindow);
 
@@ -324,29 +334,14 @@
         {
             try
             {
-                MenuItem mnuWindow = windowsImage.ContextMenu.Items.GetItemAt(0) as MenuItem;
-
-                if (mnuWindow != null && mnuWindow.Tag.ToString().Equals("0"))
-                    windowsImage.ContextMenu.Items.Insert(0, new Separator());
-
-                MenuItem w = new MenuItem();
-                w.Header = Strings.Strings.Home_44;
-                w.Tag = "c_" + marketId;
-                w.IsCheckable = false;
-                w.Click += MenuItem_Click;
-                windowsImage.ContextMenu.Items.Insert(0, w);
+                MenuItem w = InsertWindowEntry("c_" + marketId, Strings.Strings.Home_44);
 
                 ChartWindow chartWindow = new ChartWindow(this, wtFactory, marketId);
                 chartWindow.Closed += (s, ev) =>
                 {
                     try
                     {
-                        windowsImage.ContextMenu.Items.Remove(w);
-                        object topItem = windowsImage.ContextMenu.Items.GetItemAt(0);
-                        if (topItem is Separator)
-                        {
-                            windowsImage.ContextMenu.Items.Remove(topItem);
-                        }
+                        RemoveWindowEntry(w);
 
                         chartWindows.Remove(chartWindow);
 
@@ -413,34 +408,19 @@
         {
             try
             {
-                MenuItem mnuWindow = windowsImage.ContextMenu.Items.GetItemAt(0) as MenuItem;
-
-                if (mnuWindow != null && mnuWindow.Tag.ToString().Equals("0"))
-                    windowsImage.ContextMenu.Items.Insert(0, new Separator());
-
-                MenuItem w = new MenuItem();
                 // The header is complete at open from the market's Name and EventName, so no later
                 // Add method is needed for video entries.
-                w.Header = string.Format("{0}: {1} - {2}", Strings.Strings.Home_50, market.Name, market.EventName);
+                string header = string.Format("{0}: {1} - {2}", Strings.Strings.Home_50, market.Name, market.EventName);
                 // The tag uses market.Id, not the "EventId|MarketType" form used by the ladder,
                 // chart and multi-bet entries.
-                w.Tag = "v_" + market.Id;
-                w.IsCheckable = false;
-                w.Click += MenuItem_Click;
-                windowsImage.ContextMenu.Items.Insert(0, w);
+                MenuItem w = InsertWindowEntry("v_" + market.Id, header);
 
                 VideoWindow videoWindow = new VideoWindow(this, wtFactory, market);
                 videoWindow.Closed += (s, ev) =>
                 {
                     try
                     {
-                        windowsImage.ContextMenu.Items.Remove(w);
-
-                        object topItem = windowsImage.ContextMenu.Items.GetItemAt(0);
-                        if (topItem is Separator)
-                        {
-                            windowsImage.ContextMenu.Items.Remove(topItem);
-                        }
+                        RemoveWindowEntry(w);
 
                         // This handler does not call CloseMarket.
                         videoWindows.Remove(videoWindow);
@@ -574,24 +554,16 @@
         {
             try
             {
-                MenuItem mnuWindow = windowsImage.ContextMenu.Items.GetItemAt(0) as MenuItem;
-
-                if (mnuWindow != null && mnuWindow.Tag.ToString().Equals("0"))
-                    windowsImage.ContextMenu.Items.Insert(0, new Separator());
-
-                MenuItem w = new MenuItem();
                 // The header is built at once from a fixed label and the selection name, not the
                 // market name.
-                w.Header = string.Format("{0}: {1}", "BFCHART", sel.Name);
-                // The tag is "h_" plus market.Id. The icon is set here from market.EventTypeIcon,
-                // so this entry needs no later update.
-                w.Tag = "h_" + market.Id;
-                w.IsCheckable = false;
+                string header = string.Format("{0}: {1}", "BFCHART", sel.Name);
+                // The icon is loaded here from market.EventTypeIcon, so this entry needs no later
+                // update. A path that cannot be loaded throws before the menu is touched.
                 var sImage = new BitmapImage(new Uri(string.Format("pack://application:,,,/Velnotix;component/{0}", market.EventTypeIcon)));
-                w.Icon = new Image { Source = sImage, Height = 15, Width = 15 };
+                var icon = new Image { Source = sImage, Height = 15, Width = 15 };
                 sImage.Freeze();
-                w.Click += MenuItem_Click;
-                windowsImage.ContextMenu.Items.Insert(0, w);
+                // The tag is "h_" plus market.Id.
+                MenuItem w = InsertWindowEntry("h_" + market.Id, header, icon);
 
                 BetfairChartWindow betfairChartWindow = new BetfairChartWindow(this, wtFactory, market, sel, type);
                 // This handler also does not call CloseMarket.
@@ -599,13 +571,7 @@
                 {
                     try
                     {
-                        windowsImage.ContextMenu.Items.Remove(w);
-
-                        object topItem = windowsImage.ContextMenu.Items.GetItemAt(0);
-                        if (topItem is Separator)
-                        {
-                            windowsImage.ContextMenu.Items.Remove(topItem);
-                        }
+                        RemoveWindowEntry(w);
 
                         betfairChartWindows.Remove(betfairChartWindow);
                         betfairChartWindow = null;
